The user list page drops some input without a trace. F1, F2 and F5 are swallowed when their command cannot run or when the key comes from an unsuitable source, and open-window messages with an unexpected text are ignored. Each dropped press or message should leave a diagnostic line saying why, so a dead shortcut can be explained. What the page does in response must not change.

Page_KeyDown sets e.Handled from the key alone, so F1, F2 and F5 are consumed before anything checks whether they can do something. After that there are two silent ways out. Each command runs only if its CanExecute(null) returns true, with no branch for false, and the whole chain is skipped when e.OriginalSource is not a UIElement. The message handler has the same gap: a WindowMessage other than "OpenUserMaintenanceWindow" falls through the if and nothing records it.

Consuming the keys looks deliberate, since the comment above the assignment says so, and I leave that alone. What I want is a reason for every drop. I use Trace from System.Diagnostics because it needs nothing passed in. The list module menu opens this page by its XAML URI, so the page is probably built without constructor arguments, and an injected logger would be awkward here. Whoever wants the lines kept in a file still has to attach a trace listener. The else branches sit beside the existing CanExecute calls, so each command is still asked only once per press; checking up front would ask twice and could give two different answers.

Take F5 while RibbonRefreshCommand reports that it cannot run. Today the key is marked handled, nothing executes and nothing is written. With the new lines the key is still handled and nothing executes, but a warning reads "UserListPage: F5 was pressed but RibbonRefreshCommand cannot run." Similarly, a message whose WindowMessage is "OpenOther" opens no window before or after, but now leaves an information line quoting that text. I choose information rather than warning there because another recipient may legitimately own that message. Only the text is written, never m.Data, since that object describes a user.

Holding a key down raises the event repeatedly, which could flood the output, so repeats are not traced. This also covers a held F5 whose first press starts a refresh: if the command is then busy, the repeats are dropped as before and stay quiet, which is fine because the first press did its work. For the source case, a focused Hyperlink is a realistic example, as it is a content element and not a UIElement. The new branch tests e.Handled, which at that point is true only for the three shortcuts, so ordinary typing from such an element produces nothing.

A test should attach a listener and pin down one warning for each shortcut whose command refuses, none when the command runs, none for a repeat, and none for an unrelated key such as A. It should also check that e.Handled has the same value as today in each case, and that an unknown message text gives one information line and no window. The two comments that describe ignored messages and consumed keys need to mention the trace as well.

@@ -9,6 +9,7 @@
 using JaltaNix.SharedKernel.WeakReferenceMessages;
 using JaltaNix.UI.BusinessLogic.ViewModels.Pages;
 using CommunityToolkit.Mvvm.Messaging;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,11 +52,15 @@
         // Registrar el mensaje para escuchar desde la ventana
         WeakReferenceMessenger.Default.Register<OpenWindowMessage<BusinessLogic.ViewModels.Models.SIS.SisUsuarioViewModel>>(this, (r, m) =>
         {
-            // Messages of this type with any other WindowMessage text are ignored.
+            // Messages of this type with any other WindowMessage text are only traced.
             if (m.WindowMessage == "OpenUserMaintenanceWindow")
             {
                 UserMaintenanceWindow userMaintenanceWindow = new(m.Data, viewModel.IsNew);
                 userMaintenanceWindow.Show();
+            }
+            else
+            {
+                Trace.TraceInformation("UserListPage: ignored an open-window message with text '{0}'.", m.WindowMessage);
             }
         });
     }
@@ -75,7 +80,7 @@
     private void Page_KeyDown(object sender, KeyEventArgs e)
     {
         // F1, F2 and F5 are marked handled even when their command cannot run, so those keys go no
-        // further; any other key is left unhandled.
+        // further and the dropped press is traced; any other key is left unhandled.
         e.Handled = e.Key is Key.F1 or Key.F2 or Key.F5;
         BusinessLogic.ViewModels.Pages.Sis.UserListPageViewModel DC = (BusinessLogic.ViewModels.Pages.Sis.UserListPageViewModel)DataContext;
         if (e.OriginalSource is UIElement element)
@@ -88,6 +93,10 @@
                     e.Handled = true; // Marca el evento como manejado
                     DC.SelectUsuarioCommand.Execute(null);
                 }
+                else
+                {
+                    TraceDroppedKey(e, $"{nameof(DC.SelectUsuarioCommand)} cannot run");
+                }
             }
             else if (e.Key == Key.F2)
             {
@@ -95,6 +104,10 @@
                 {
                     e.Handled = true; // Marca el evento como manejado
                     DC.RibbonNewCommand.Execute(null);
+                }
+                else
+                {
+                    TraceDroppedKey(e, $"{nameof(DC.RibbonNewCommand)} cannot run");
                 }
             }
             else if (e.Key == Key.F5)
@@ -104,7 +117,24 @@
                     e.Handled = true; // Marca el evento como manejado
                     DC.RibbonRefreshCommand.Execute(null);
                 }
+                else
+                {
+                    TraceDroppedKey(e, $"{nameof(DC.RibbonRefreshCommand)} cannot run");
+                }
             }
+        }
+        else if (e.Handled)
+        {
+            TraceDroppedKey(e, $"its source is {e.OriginalSource?.GetType().Name}, not a UIElement");
+        }
+    }
+
+    // A held key raises KeyDown repeatedly; the repeats are not traced.
+    private static void TraceDroppedKey(KeyEventArgs e, string reason)
+    {
+        if (!e.IsRepeat)
+        {
+            Trace.TraceWarning("UserListPage: {0} was pressed but {1}.", e.Key, reason);
         }
     }
 }
